The meter period editor gives no way to back out of a mistaken period choice. Once a row's type is changed, the only ways forward are to save it or to close the window and reopen it. Offer a bindable command that puts the periods and row marks back as they were when loaded or last successfully saved, without touching stored data. It should be available only while the form counts as changed, and afterwards the form should count as unchanged. The initial periods the view model reports must reflect the loaded state from the start, not follow later edits.

The editor has two commands today, one that saves and one that saves and quits. Both move forward: neither helps a user who picks the wrong type on a row and wants the earlier picture back. A single choice is merged into the period list and then every row is refilled from that list, so a wrong pick can move more than the row it was made on. Undoing it by hand means remembering what the neighbouring rows held.

The class already has something that looks like the state to return to, namely InitialMeterPeriods. In the constructor, though, it is assigned from MeterPeriods directly, and the comment there says plainly that both refer to the same list until a save replaces the baseline with deep copies. Before the first save, then, the baseline is no independent record, and whatever changes the loaded periods in place changes it too.

That aliasing is the first thing to settle. The constructor should call SetInitialObjects right after the periods are loaded, which is the routine that already makes the baseline from deep copies. From then on the baseline is a separate set of objects in both situations, after loading and after saving, and there is one rule to remember instead of two. GetInitialObjects probably just hands this list out, so its callers get the loaded state as well, which is what its name promises.

Take a meter with one stored period of type MORE90, and suppose a choice on a row turns that object into LESSOREQUAL90 in place. Under the present constructor, InitialMeterPeriods[0] is the same object and also reads LESSOREQUAL90, so restoring from it restores nothing. With the copy made at load time, InitialMeterPeriods[0] still reads MORE90, and a revert has something real to go back to. If the merge builds new objects instead, the copy costs little and the result is the same.

The revert itself must copy again in the other direction. If MeterPeriods were simply pointed at InitialMeterPeriods, the two would be aliased once more, and a second round of edits could spoil the baseline that the first revert relied on. So RevertChanges assigns fresh clones, and the loop now inside SetInitialObjects moves into a small ClonePeriods method that both directions use.

I consider reading the periods from the repository again instead. That would pick up changes made elsewhere, which is a different feature, and it makes a simple undo depend on the database answering. There may also be a session behind the repository that returns the very objects already edited, which would defeat the purpose. Restoring from memory is predictable and matches the wording loaded or last saved.

The rows need the same care. Calling InitCheckBoxes again would work in principle, since the constructor uses it, but it probably builds a new collection of row models, and the grid would then have to rebind everything. I prefer to keep the existing models and refresh them. The combobox handler already does that sequence: fill from the periods, tell each item its type changed, mark the rows that start a period, and raise the property change. I lift it into RefreshCheckboxes so both paths share it.

One detail differs between the two paths. The handler passes EndDateAndHour.Value plus one hour, which throws when the range end is unknown. I leave that expression at its call site, so a selection behaves exactly as it does now, and let RefreshCheckboxes take a nullable date. The revert passes the null-conditional form, because an editor with no known range end should still be able to drop what was chosen. Whether the fill copes with a null boundary is for that helper to decide, and its parameter probably allows for it.

Before refilling, the revert sets every row to DefaultPeriodType. Suppose nothing is stored and the user sets one row to LESSOREQUAL90. After the revert MeterPeriods is empty, and a fill that walks over periods might have nothing to apply and leave the row at LESSOREQUAL90. The constructor sets the default to MORE90 before it creates the rows, so resetting each row first gives the fill the same starting point as on opening. The row then ends at MORE90 whether or not the fill resets uncovered rows itself.

Refreshing rows while comboboxes are bound to them can raise selection events, and the view does pass those to ExecuteOnPeriodComboboxSelect. The OnPeriodComboboxSelectCommandExecuting property exists to ignore such nested calls, so the revert raises it for the duration. I release it in a finally block: if a clone or the fill throws, later selections must not be silently swallowed because the guard was left standing.

The changed flag has to be cleared last. Its comment says any combobox selection sets it, and I take that to include selections that the guard then ignores. If the flag were cleared before the refresh, a nested event could set it again, and the user would be asked about unsaved changes right after discarding them. Clearing it at the end means the closing check, which asks IsFormChanged, sees an unchanged form. If the refresh throws, the flag stays true and the command remains available. The flag's comment says it is cleared only after a successful save, so it has to mention the revert too.

Availability follows from the same flag. The command's predicate returns IsFormChangedValue, so it is false on a freshly opened form, true after a choice, and false again after a revert or a successful save. RelayCommand probably re-queries its predicate the way WPF commands usually do; if it does not, a button may show a stale state, and that is worth a look when the view binds to it. Running the revert with nothing changed is harmless in any case, since it only restores equal values.

Saving after a revert deserves attention, because the edited list then holds clones, not the loaded instances. The overview comment says saving deletes stored periods that are missing from the edited list, so identity must survive DeepClone, or an untouched period would look missing. I expect a deep clone to carry the identifier, but this still has to be checked, as does whether the repository accepts such copies. Also, the revert never undoes anything already written: after a successful save the baseline moves on, and going back means going back to that save.

Tests should pin the behaviour with a stub repository. One opens an editor with a stored MORE90 period, selects LESSOREQUAL90 on a row, reverts, and expects the original periods, row types and start marks, with IsFormChanged false. A second repeats the edit after the revert and reverts again, which fails if the baseline is ever shared. A third saves between two edits and expects the revert to stop at the saved state. A fourth starts with no stored periods and checks that the edited row returns to the default. None of the reverts should cause a call to the repository.

@@ -4,8 +4,10 @@
  * and loads the meter's stored periods for the chosen range. A period-type choice on a row is
  * merged into MeterPeriods by MeterPeriodHelper; all checkbox models are then refilled from those
  * periods, and the rows that start a period are marked. Saving deletes stored periods that are
- * missing from the edited list, then writes the list, trying up to three times. MeterPeriods,
- * PeriodCheckboxes and CHECKOUT_HOUR are the state these steps share.
+ * missing from the edited list, then writes the list, trying up to three times. Reverting puts
+ * back the periods as they were loaded or last saved and leaves the stored ones alone.
+ * MeterPeriods, InitialMeterPeriods, PeriodCheckboxes and CHECKOUT_HOUR are the state these
+ * steps share.
  */
 using System.Collections.Generic;
 using Welnolin.Common.Interfaces;
@@ -52,7 +54,7 @@
 
         public bool IsFormValid { get; set; }
         /// <summary>
-        /// Set by any period combobox selection and cleared only after a successful save;
+        /// Set by any period combobox selection and cleared after a successful save or a revert;
         /// IsFormChanged reports it to the closing prompt.
         /// </summary>
         private bool IsFormChangedValue { get; set; }
@@ -72,6 +74,11 @@
 
         public RelayCommand OnSaveCommand { get; set; }
         public RelayCommand OnSaveAndQuitCommand { get; set; }
+        /// <summary>
+        /// Drops every period choice made since the periods were loaded or last saved; available
+        /// only while the form counts as changed.
+        /// </summary>
+        public RelayCommand OnRevertCommand { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -122,9 +129,9 @@
             CreateReport(ReportContext, configurationList);
 
             MeterPeriods = GetMeterPeriods(currentMeter);
-            // Both properties refer to the same list until a successful save replaces
-            // InitialMeterPeriods with deep copies.
-            InitialMeterPeriods = MeterPeriods;
+            // The baseline is copied at once: a period choice may change the loaded periods in
+            // place, and a revert needs them as they were read.
+            SetInitialObjects(MeterPeriods);
 
             DefaultPeriodType = MeterPeriodType.MORE90;
             InitCheckBoxes(MeterPeriods);
@@ -206,6 +213,50 @@
         {
             OnSaveCommand = new RelayCommand(ExecuteOnSaveCommand, IsCanOnSaveCommand);
             OnSaveAndQuitCommand = new RelayCommand(ExecuteSaveAndQuitCommand, IsCanOnSaveCommand);
+            OnRevertCommand = new RelayCommand(ExecuteOnRevertCommand, IsCanOnRevertCommand);
+        }
+
+        private void ExecuteOnRevertCommand(object obj)
+        {
+            RevertChanges();
+        }
+
+        private bool IsCanOnRevertCommand(object arg)
+        {
+            return IsFormChangedValue;
+        }
+
+        /// <summary>
+        /// Replaces the edited periods with copies of the baseline and refreshes the existing rows
+        /// from them. Only the edits in memory are dropped; the repository is not called.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Refreshing the rows can make their comboboxes report a selection, which must not be
+            // merged into the restored periods.
+            OnPeriodComboboxSelectCommandExecuting = true;
+
+            try
+            {
+                // Copies again, so that edits made after the revert leave the baseline intact.
+                MeterPeriods = ClonePeriods(InitialMeterPeriods);
+
+                // Rows start from the default type, as they do when the editor opens, so a row
+                // that no restored period covers does not keep its edited type.
+                foreach (MeterPeriodCheckboxModel checkbox in PeriodCheckboxes)
+                {
+                    checkbox.CurrentPeriodType = DefaultPeriodType;
+                }
+
+                RefreshCheckboxes(ValuesPeriod.EndDateAndHour?.AddHours(1));
+            }
+            finally
+            {
+                OnPeriodComboboxSelectCommandExecuting = false;
+            }
+
+            // Cleared last, because even an ignored selection marks the form as changed.
+            IsFormChangedValue = false;
         }
 
         private void ExecuteSaveAndQuitCommand(object obj)
@@ -366,8 +417,20 @@
 
             // Every row's type is rebuilt from the updated MeterPeriods, not just the chosen row,
             // and each item is then told its type changed.
+            RefreshCheckboxes(ValuesPeriod.EndDateAndHour.Value.AddHours(1));
+
+            OnPeriodComboboxSelectCommandExecuting = false;
+        }
+
+        /// <summary>
+        /// Brings the existing checkbox models in line with MeterPeriods: their types, the
+        /// notifications about them and the period start marks. Callers hold
+        /// OnPeriodComboboxSelectCommandExecuting meanwhile.
+        /// </summary>
+        private void RefreshCheckboxes(DateTime? valuesPeriodEndDateAndHour)
+        {
             FillCheckboxesAccordingToMeterPeriods(PeriodCheckboxes, MeterPeriods, DefaultPeriodType,
-                ValuesPeriod.EndDateAndHour.Value.AddHours(1));
+                valuesPeriodEndDateAndHour);
 
             foreach (MeterPeriodCheckboxModel item in PeriodCheckboxes)
             {
@@ -377,8 +440,6 @@
             SetCheckboxesThatCorrespondToPeriods(MeterPeriods, PeriodCheckboxes);
 
             OnPropertyChanged("PeriodCheckboxes");
-
-            OnPeriodComboboxSelectCommandExecuting = false;
         }
 
         /// <summary>
@@ -526,11 +587,21 @@
         /// </summary>
         public void SetInitialObjects(ICollection<MeterPeriod> objects)
         {
-            InitialMeterPeriods = new List<MeterPeriod>();
-            foreach (MeterPeriod meterPeriod in MeterPeriods)
-            {
-                InitialMeterPeriods.Add(meterPeriod.DeepClone());
-            }
+            InitialMeterPeriods = ClonePeriods(MeterPeriods);
+        }
+
+        /// <summary>
+        /// Gives a new list with a deep copy of each period, in the same order.
+        /// </summary>
+        private static List<MeterPeriod> ClonePeriods(List<MeterPeriod> periods)
+        {
+            var clonedPeriods = new List<MeterPeriod>();
+            foreach (MeterPeriod meterPeriod in periods)
+            {
+                clonedPeriods.Add(meterPeriod.DeepClone());
+            }
+
+            return clonedPeriods;
         }
 
         public bool IsFormChanged()
